The helicopter joystick has no dead zone. Any offset from the rest position, even a pixel or two from a resting thumb or a press slightly off centre, goes straight into the horizontal and vertical axes. With AutoSprint on, a small upward wobble also holds LeftStickClick. That makes hovering twitchy on touch screens.

I want an inspector option for a dead zone around the centre, given as a fraction of MovementRange. Inside it the stick should report no movement and should not trigger auto-sprint. Outside it, output should ramp smoothly up to full deflection. By default the dead zone is off, so existing scenes behave exactly as they do now.

Today UpdateVirtualAxes takes the knob position, subtracts it from m_StartPos, flips the y component and divides by MovementRange. The result goes straight into the two virtual axes, with x negated so that right is positive. OnDrag truncates the pointer offset to whole pixels and clamps it to a circle of radius MovementRange before calling this, so each axis stays within -1..1. No threshold applies anywhere. With range 100, a 15 pixel drift to the right reports 0.15 on the horizontal axis, and a 2 pixel drift reports 0.02. On a touch screen the finger almost never lands exactly on the centre, so the helicopter always gets some small stray input.

The AutoSprint check in OnDrag has the same weakness in a sharper form. It holds LeftStickClick whenever transform.position.y - m_StartPos.y is greater than 5.0, a fixed pixel count that ignores MovementRange. Any upward drift of six pixels or more sprints, even when the player meant to hold still.

The fix belongs in one spot: the normalised offset, just before it reaches the axes. I will add a small helper that takes the offset after the division by MovementRange and returns the offset to report. UpdateVirtualAxes calls it right after delta /= MovementRange, and everything after that stays as it is, including the sign handling and the m_UseX and m_UseY guards. OnPointerUp already recentres by calling UpdateVirtualAxes(m_StartPos), so the release path goes through the helper as well.

I want the dead zone to be radial, measured on the length of the combined offset, rather than checked on each axis alone. A per-axis threshold would produce a cross-shaped dead region. A diagonal push of 30 pixels right and 40 up is clearly a deliberate move: its length is 0.5 with range 100. With a 0.4 per-axis threshold it would report only vertical movement, so the stick would snap toward the cardinal directions. Measuring the length avoids that. When axesToUse limits the stick to one axis, OnDrag leaves the other component of newPos at zero. The length is then just the distance along the used axis, and the radial rule behaves like a one-dimensional threshold without any special case.

Outside the dead zone there are two reasonable behaviours. In the first, the offset passes through unchanged, so the output jumps from 0 to the dead zone size as the knob leaves the zone. In the second, the output is remapped so it ramps from 0 at the edge of the zone to 1 at MovementRange. The ramp is usually what you want for flying, because it keeps fine control near the centre. The jump keeps the old one-to-one mapping, which some tuning may rely on. I will expose a boolean for this, on by default. The remap keeps the direction of the offset and scales only its length, to (length - deadZone) / (1 - deadZone). I cap that at 1 so that float error at full deflection cannot push an axis past its range.

Here is one worked case with range 100 and a dead zone of 0.2. A 15 pixel drag right gives 0.15 now. Under the new rule 0.15 is at or below 0.2, so both axes get 0. A 50 pixel drag right gives 0.5 now. With rescaling it gives (0.5 - 0.2) / 0.8 = 0.375, and with rescaling off it stays 0.5. A full 100 pixel drag gives 1 either way.

The dead zone value needs limits. A value of 1 or more would make the rescale divide by zero or less, and a negative value means nothing. I will put a Range attribute from UnityEngine on the field, from 0 to 0.95, so the inspector slider cannot leave the usable interval. A script can still assign the field directly, and the attribute does not stop that. So the helper also clamps the value into the same interval with Mathf.Clamp, against a private constant. This keeps the runtime rule and the inspector limit from drifting apart.

The boundary case is a length exactly equal to the dead zone. I treat "at or below" as inside, which makes the edge report 0. The rescaled output then rises continuously from there. With a dead zone of 0, the helper returns the offset untouched whenever its length is above 0. When the length is 0 it returns a zero vector, and the offset was already zero. So the default setting reproduces today's axis values exactly, which matters because GameplayScene adds the component with AddComponent and never configures it. I also skip the rescale entirely when the clamped dead zone is 0, so the default path does no extra arithmetic beyond computing the length.

For AutoSprint, the helper records whether the last update landed beyond the dead zone. The sprint condition in OnDrag gains that flag alongside the existing five-pixel test. I keep the five-pixel test because it is what makes sprint upward-only; the dead zone alone does not care about direction. With a dead zone of 0 the flag is true for any non-zero offset. Any upward offset above five pixels is non-zero, so the default sprint behaviour does not change. With range 100 and a dead zone of 0.4, a 30 pixel upward drag sprints today but will not after the change: its length of 0.3 is inside the zone, the flag is false, and the else branch releases LeftStickClick. The vertical axis reports 0 for the same drag, so sprint and movement agree.

The flag resets itself on release. OnPointerUp recentres and calls UpdateVirtualAxes(m_StartPos), which gives a zero offset. Zero is always at or below the dead zone, so the flag drops to false there. That comment in OnPointerUp currently only says the axes drop back to 0, and I will extend it to cover the dead zone state. The comment above the sprint condition describes when LeftStickClick is held, so it needs the new condition as well. The example in the UpdateVirtualAxes comment stays correct for the no-dead-zone case, and I will add the dead-zone value next to it.

One thing I am deliberately leaving alone is isGettingInputForHeli and getHelliInput. OnPointerDown already sets the flag on press, before any drag arrives, so that a tap counts as input until release. Gating it on the dead zone inside OnDrag would change nothing while the pointer is held, because the press already set it. Changing OnPointerDown would alter what existing helicopter code reads from getHelliInput. The dead zone is about axis values and sprint, and the touch-presence flag keeps its current meaning.

The new public fields sit next to AutoSprint, so they show up together in the inspector. No existing name changes, and the virtual axis registration in CreateVirtualAxes and OnDisable is untouched. The axis names and LeftStickClick stay as they are, so any input bindings elsewhere keep working. GameplayTests looks the component up with GetComponent, and that still resolves to the same type with the same public members, plus two more.

A test should pin down several cases. With the default dead zone of 0, a drag of 50 pixels right with range 100 must still report 0.5, so the default really is a no-op. With a dead zone of 0.2 and rescaling on, a 15 pixel drag must report 0 and a 50 pixel drag must report 0.375. With rescaling off, the 50 pixel drag must report 0.5. A drag of exactly 20 pixels must report 0. A diagonal drag of 30 right and 40 up under a 0.4 dead zone must report non-zero values on both axes, about 0.1 and 0.133, with direction preserved. For sprint: with AutoSprint on and a 0.4 dead zone, a 30 pixel upward drag must leave LeftStickClick up and a 60 pixel upward drag must hold it down. Assigning DeadZone = 1 from code must not produce NaN axis values.

@@ -24,6 +24,16 @@
 
 public bool AutoSprint = false;
 public bool isGettingInputForHeli = false;
+
+// Fraction of MovementRange around the rest position that reports no movement, so a resting
+// thumb or a slightly off-centre press does not nudge the helicopter. 0 turns the dead zone off.
+[Range(0f, 0.95f)]
+public float DeadZone = 0f;
+// When true, axis values ramp from 0 at the edge of the dead zone up to 1 at MovementRange,
+// instead of jumping straight to the dead zone size as the knob leaves it.
+public bool RescaleOutsideDeadZone = true;
+private const float MaxDeadZone = 0.95f; // Keeps the rescale away from a division by zero
+private bool m_OutsideDeadZone; // Whether the last axis update landed beyond the dead zone
 /// <summary>
 /// The rest position is captured once here; every drag offset and axis value is measured from it.
 /// </summary>
@@ -42,11 +52,13 @@
 private void UpdateVirtualAxes(Vector3 value)
 {
 	// Axis value is the knob's offset from rest divided by MovementRange, with right and up
-	// positive. The drag clamp keeps each axis within -1..1; for example, 50 pixels right with
-	// range 100 gives 0.5.
+	// positive, after the dead zone is applied. The drag clamp keeps each axis within -1..1; for
+	// example, 50 pixels right with range 100 gives 0.5 with no dead zone, and 0.375 with a
+	// DeadZone of 0.2 and RescaleOutsideDeadZone on.
 	var delta = m_StartPos - value;
 	delta.y = -delta.y;
 	delta /= MovementRange;
+	delta = ApplyDeadZone(delta);
 	if (m_UseX)
 	{
 		m_HorizontalVirtualAxis.Update(-delta.x);
@@ -58,6 +70,29 @@
 	}
 }
 
+
+// Applies the dead zone to an offset already divided by MovementRange. Offsets whose length is at
+// or below DeadZone become zero; longer ones keep their direction and either pass through as they
+// are or, with RescaleOutsideDeadZone, have their length remapped from DeadZone..1 onto 0..1.
+private Vector3 ApplyDeadZone(Vector3 delta)
+{
+	float deadZone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+	float magnitude = delta.magnitude;
+	if (magnitude <= deadZone)
+	{
+		m_OutsideDeadZone = false;
+		return Vector3.zero;
+	}
+
+	m_OutsideDeadZone = true;
+	if (!RescaleOutsideDeadZone || deadZone <= 0f)
+	{
+		return delta;
+	}
+
+	float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+	return delta / magnitude * scaled;
+}
 
 private void CreateVirtualAxes()
 {
@@ -101,8 +136,8 @@
 	transform.position = Vector3.ClampMagnitude (new Vector3 (newPos.x, newPos.y, newPos.z), MovementRange) + m_StartPos;
 	UpdateVirtualAxes(transform.position);
 	// With AutoSprint, every drag event holds LeftStickClick while the knob is more than 5 above
-	// its rest position and releases it otherwise.
-	if (AutoSprint && transform.position.y - m_StartPos.y > 5.0f) {
+	// its rest position and outside the dead zone, and releases it otherwise.
+	if (AutoSprint && m_OutsideDeadZone && transform.position.y - m_StartPos.y > 5.0f) {
 		CrossPlatformInputManager.SetButtonDown ("LeftStickClick");
 	} else {
 		CrossPlatformInputManager.SetButtonUp ("LeftStickClick");
@@ -115,7 +150,8 @@
 //WHEN THE USER RELEASES THE JOYSTICK, DO THIS//
 public void OnPointerUp(PointerEventData data)
 {	transform.position = m_StartPos ;
-	// Recentring gives a zero offset, so both axes drop back to 0.
+	// Recentring gives a zero offset, which lies inside any dead zone, so both axes drop back to 0
+	// and the dead zone state is cleared.
 	UpdateVirtualAxes(m_StartPos);
 	if (AutoSprint) {
 		CrossPlatformInputManager.SetButtonUp ("LeftStickClick");
